A country's neighbour list is only as good as the `nghCount` attribute next to it. If a map file declares more neighbours than it lists, the missing slots stay 0, which looks like a real country id. The reader may also go looking for the missing `NGH` entries beyond the country's own closing tag. If it declares fewer, the extra neighbours are silently dropped. A missing `nghCount` aborts the load.

The `NGH` entries actually written inside `NEIGHBOURG_ARRAY` should define the list. A wrong or missing `nghCount` should only produce a warning. A country without neighbours should have an empty list rather than none.

Today `ReadFromXml` parses `nghCount` with `int.Parse(xr.GetAttribute("nghCount"))`. It then allocates `m_nNeighbourgArray = new int[nNghCount]` and calls `Tools.FindStartElement("NGH", ref xr)` at most that many times. The declared count is trusted over the document. The comment above the loop already admits that entries after a missing `NGH` stay 0. It also admits that the array stays null when `NEIGHBOURG_ARRAY` is absent. There are three separate weaknesses here, and they share one cause: the count attribute is treated as the truth.

The first weakness is too large a count. `FindStartElement` is a generic search helper. It probably keeps reading until it meets a matching start element, with no notion of where the current `COUNTRY` ends. When the list is short, the extra searches can therefore run into the next country's `NGH` entries and store that country's neighbours here. The closing skip loop would then stop at the next country's end tag, and `MapSpec` would lose a country. If no further `NGH` exists, the reader logs an error and leaves zeros behind.

The second weakness is too small a count. The surplus `NGH` elements are consumed silently by the final skip loop, and the adjacency is lost. The third is a missing `nghCount`: `int.Parse(null)` throws, although nothing about the list actually needs the number.

I want the neighbours to be whatever `NGH` elements sit between the `NEIGHBOURG_ARRAY` start and end tags, and nothing else.

One option is to keep the counted loop and add bounds checks around `FindStartElement`. That would still depend on a helper whose search range I cannot confine to the array. Instead I read the array's children directly with `xr.Read()`:
- Every `NGH` start element is collected into a `List<int>`.
- The read stops at the `NEIGHBOURG_ARRAY` end tag.
- It also stops, as a safety net, at a `COUNTRY` end tag, logging an error because the array was never closed.

Names are compared through `ToUpper()`, as the existing skip loop already does for `COUNTRY`. This work goes into a small private `ReadNeighbours` method that returns whether the country's end tag has already been consumed. That detail matters. If the neighbour read hits `</COUNTRY>` and the skip loop then runs anyway, the loop reads through the whole next country and swallows it. So that loop now runs only while the country end is still ahead, and its comment has to say so. The `List<int>` needs `System.Collections.Generic`, which the file does not import yet.

`nghCount` becomes optional. I read it with `Tools.GetXmlIntAttribute(ref xr, "nghCount", -1)`, which the file already uses for the rail station coordinates. Any negative value means "not declared". When the attribute is present and differs from the number of `NGH` elements found, a warning names the country and both numbers. This replaces the old "can't find expected NGH" error, and the data still loads with the listed neighbours. The summary comment on `ReadFromXml` currently claims that `nghCount` throws when missing, so I correct it alongside.

Edge cases:
- An empty element such as `<NEIGHBOURG_ARRAY/>` produces no end tag. Without a guard, the read would run on to `</COUNTRY>` and report a false error, so `ReadNeighbours` returns immediately when `IsEmptyElement` is set. This assumes `FindStartElement` leaves the reader on the start element it found, which is probably the case since the vector reads rely on the same positioning.
- An `NGH` without `nId` still throws through `int.Parse`, as before. I do not want to invent a default id that could collide with a real country.
- When `NEIGHBOURG_ARRAY` is absent, the array is now empty instead of null. `PrintDebug` no longer dereferences null, and anything iterating neighbours gets zero iterations.
- Whatever `FindStartElement("NEIGHBOURG_ARRAY")` itself consumes when the element is missing is unchanged.

Worked examples with the present and new behaviour:

| Country data | Present code | New code |
|---|---|---|
| `nghCount="3"`, `NGH` ids 4 and 7 | Stores 4 and 7, then searches for a third `NGH` past the array. At best the result is `[4, 7, 0]` plus an error; at worst it takes the next country's first neighbour. | `[4, 7]` plus a warning that 3 were declared and 2 listed; the reader rests after `</NEIGHBOURG_ARRAY>` and the skip loop finds this country's end tag. |
| `nghCount="1"`, same two entries | `[4]` | `[4, 7]` with a warning |
| No `nghCount` at all | Throws | Loads `[4, 7]` silently |
| Declared count matches the list | Same array and no log output | Same array and no log output |

A test should pin down:
- A short count, a long count and a missing count each yield exactly the listed ids.
- An empty `NEIGHBOURG_ARRAY` and an absent one both yield a zero-length array.
- Two consecutive countries, where the first declares too many neighbours, both load with their own lists intact. This is the case where the old search bled across the boundary.
- A malformed country whose array is never closed still leaves the reader positioned for the following country.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -25,8 +26,9 @@
 	
 	/// <summary>
 	/// Reads one COUNTRY element. Attributes are read first, before the reader moves into child
-	/// elements. nId, fRailWayTime and nghCount are parsed directly and throw if missing or
-	/// malformed; the percent and rail station attributes default to 0.
+	/// elements. nId and fRailWayTime are parsed directly and throw if missing or malformed;
+	/// the percent and rail station attributes default to 0. nghCount is optional and only
+	/// checked against the NGH elements actually listed.
 	/// </summary>
 	public void ReadFromXml(ref XmlReader xr)
 	{	
@@ -40,7 +42,7 @@
 		m_fRiverPercent = Tools.GetXmlFloatAttribute( ref xr, "fRiverPercent", 0);
 		m_vRailStation.x = Tools.GetXmlIntAttribute( ref xr, "RailStationX", 0);
 		m_vRailStation.y = Tools.GetXmlIntAttribute( ref xr, "RailStationY", 0);
-		int nNghCount = int.Parse( xr.GetAttribute( "nghCount" ) );	
+		int nNghCount = Tools.GetXmlIntAttribute( ref xr, "nghCount", -1);
 		
 		if ( Tools.FindStartElement("M_VPOSITION",ref xr) ) {
 			m_vPosition = Tools.ReadVector3FromXml(ref xr);
@@ -57,27 +59,52 @@
 		m_vPivot = Tools.ConvertToIPhoneResolution(m_vPivot);
 		m_vFlagPos = Tools.ConvertToIPhoneResolution(m_vFlagPos);
 		
+		// The NGH elements inside NEIGHBOURG_ARRAY define the list. If NEIGHBOURG_ARRAY is
+		// absent the array is empty.
+		List<int> neighbours = new List<int>();
+		bool bCountryEnded = false;
 		if ( Tools.FindStartElement( "NEIGHBOURG_ARRAY", ref xr ) ) 
 		{
-			// Sized from nghCount. If NEIGHBOURG_ARRAY is absent the array stays null, and entries
-			// after a missing NGH stay 0.
-			m_nNeighbourgArray = new int[nNghCount];
-			for ( int n=0;n<nNghCount;n++ ) 
-			{
-				if ( !Tools.FindStartElement( "NGH", ref xr ) ) {
-					Debug.LogError("Error in XML File, can't find expected NGH");
-					break;
-				}
-				m_nNeighbourgArray[n] = int.Parse( xr.GetAttribute( "nId" ) );
-			}
+			bCountryEnded = ReadNeighbours( ref xr, neighbours );
 		}
-		// Skips to the COUNTRY end tag (case-insensitive), so the next read starts after this
-		// country.
-		while ( xr.Read() ) {
+		if ( nNghCount>=0 && nNghCount!=neighbours.Count ) {
+			Debug.LogWarning("Country " + m_nId + " declares nghCount " + nNghCount + " but lists " + neighbours.Count + " NGH");
+		}
+		m_nNeighbourgArray = neighbours.ToArray();
+		// Skips to the COUNTRY end tag (case-insensitive) unless the neighbour read already
+		// reached it, so the next read starts after this country.
+		while ( !bCountryEnded && xr.Read() ) {
 			if ( xr.Name.ToUpper()=="COUNTRY" && xr.NodeType==XmlNodeType.EndElement) {
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads the NGH children of NEIGHBOURG_ARRAY up to its end tag. Returns true when the
+	/// COUNTRY end tag is reached first, so the caller must not skip any further.
+	/// </summary>
+	private bool ReadNeighbours(ref XmlReader xr, List<int> neighbours)
+	{
+		if ( xr.IsEmptyElement ) {
+			return false;
+		}
+		while ( xr.Read() ) {
+			string sName = xr.Name.ToUpper();
+			if ( xr.NodeType==XmlNodeType.Element && sName=="NGH" ) {
+				neighbours.Add( int.Parse( xr.GetAttribute( "nId" ) ) );
+			}
+			else if ( xr.NodeType==XmlNodeType.EndElement ) {
+				if ( sName=="NEIGHBOURG_ARRAY" ) {
+					return false;
+				}
+				if ( sName=="COUNTRY" ) {
+					Debug.LogError("Error in XML File, NEIGHBOURG_ARRAY not closed in country " + m_nId);
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	public void PrintDebug()
